Filtering all trades by position type or by instrument type does not hold for trades that have been closed, wholly or in part. A trade of the wrong position or instrument still appears in the result as soon as it has a matching close. The filtered list should contain only trades of the requested position and instrument, whether they are reached as open trades or through their closes.

The result joins two queries, one driven by predicateOpenTradeBase and one by predicateCloseTradeQuantity, and then keeps one entry per Oid. A trade therefore appears if either side lets it through. The Ticker case narrows both sides, but the Position and Instrument cases touch only predicateOpenTradeBase. Whatever the open side rejects can come back through the close side, because the close side never learns which position or instrument was asked for. DistinctBy only merges duplicates, so it cannot put this right.

Take a filter with a single Position descriptor for long trades, and a user who holds one long trade and one short trade with a completed close. Today the open side drops the short trade, but its close quantity still satisfies predicateCloseTradeQuantity, so second yields the short trade and the result has both. With the condition on both sides, the close quantity is also tested against the position of its open trade, the short trade fails twice, and only the long one remains. Instrument behaves the same way: a closed option trade currently slips into a stock-only result, and afterwards it does not.

The existing FilterOpenTradesByPositionType and FilterOpenTradesByInstrumentType already say what a descriptor means for an open trade, so I reuse them instead of writing a second version of each rule for close quantities, which could drift apart. ApplyOpenTradeFilter takes such a condition and replaces its parameter with the path from the close quantity to its open trade, using a small ExpressionVisitor. The outcome is still an expression tree with no invocation node, which the query provider most likely needs. Filtering second afterwards with Where would be shorter, but it depends on the provider accepting a condition on top of that query, and I would rather keep everything in the predicate.

I do not pass predicateOpenTradeBase itself across, because it gathers the other open-trade conditions as the loop runs, and those are not meant for closes. The two filter methods expect a predicate to extend, so I start them from ownedTrades, which only requires the trade to belong to the user. For a close of the user's own trade that should be redundant, on the assumption that an open trade and its closes always share one owner; that is worth checking. Several descriptors in one filter each narrow the close side in turn, just as they do on the open side.

A test should use a long and a short trade, both with closes, and pin down that a Position filter returns only the matching one, with a matching pair for Instrument. It should also keep a closed trade of the requested position in the result, so that the close side is narrowed and not emptied. The FilteredTrades part of the builder adds this sequence straight to its list, so the corrected selection reaches it without further work. Filters with neither descriptor never call the new helper.

@@ -33,10 +33,12 @@
         Expression<Func<TradeGroupObject, bool>> tradeGroup = default(Expression<Func<TradeGroupObject, bool>>);
         Expression<Func<TradeGroupUnionObject, bool>> tradeGroupUnion = default(Expression<Func<TradeGroupUnionObject, bool>>);
         Expression<Func<SymbolObject, bool>> symbol = default(Expression<Func<SymbolObject, bool>>);
+        // Starting point for open-trade conditions that are carried over to close quantities.
+        Expression<Func<OpenTradeBaseObject, bool>> ownedTrades = o => o.UserObject.Oid == userObject.Oid;
         foreach (SourceDescriptor descriptor in filter.AllFilters())
         {
-            // Ticker narrows both predicates, while Position and Instrument narrow only the
-            // open-trade predicate.
+            // Ticker, Position and Instrument narrow both predicates. For close quantities,
+            // Position and Instrument are tested on the open trade behind the close.
             switch (descriptor.GetKind())
             {
                 case SourceDescriptor.SourceKind.WatchList:
@@ -50,9 +52,11 @@
                     break;
                 case SourceDescriptor.SourceKind.Position:
                     predicateOpenTradeBase = FilterOpenTradesByPositionType(predicateOpenTradeBase, descriptor);
+                    predicateCloseTradeQuantity = ApplyOpenTradeFilter(predicateCloseTradeQuantity, FilterOpenTradesByPositionType(ownedTrades, descriptor));
                     break;
                 case SourceDescriptor.SourceKind.Instrument:
                     predicateOpenTradeBase = FilterOpenTradesByInstrumentType(predicateOpenTradeBase, descriptor);
+                    predicateCloseTradeQuantity = ApplyOpenTradeFilter(predicateCloseTradeQuantity, FilterOpenTradesByInstrumentType(ownedTrades, descriptor));
                     break;
                 case SourceDescriptor.SourceKind.Ticker:
                     predicateOpenTradeBase = FilterOpenTradesByTicker(predicateOpenTradeBase, descriptor);
@@ -109,6 +113,37 @@
     }
 
     /// <summary>
+    /// Adds the condition that the open trade behind this close quantity satisfies openTradeFilter.
+    /// </summary>
+    private static Expression<Func<CloseTradeQuantityObject, bool>> ApplyOpenTradeFilter(Expression<Func<CloseTradeQuantityObject, bool>> predicate, Expression<Func<OpenTradeBaseObject, bool>> openTradeFilter)
+    {
+        Expression<Func<CloseTradeQuantityObject, OpenTradeBaseObject>> openTrade =
+            o => o.OpenTradeQuantityObject.OpenTradeBaseObject;
+        // Putting the path in place of the filter's parameter keeps the condition a plain
+        // expression tree, without an invocation inside it.
+        Expression body = new OpenTradeParameterReplacer(openTradeFilter.Parameters[0], openTrade.Body).Visit(openTradeFilter.Body);
+        return ExpressionComposer.And<CloseTradeQuantityObject>(predicate,
+            Expression.Lambda<Func<CloseTradeQuantityObject, bool>>(body, openTrade.Parameters));
+    }
+
+    private sealed class OpenTradeParameterReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _parameter;
+        private readonly Expression _replacement;
+
+        public OpenTradeParameterReplacer(ParameterExpression parameter, Expression replacement)
+        {
+            _parameter = parameter;
+            _replacement = replacement;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            return node == _parameter ? _replacement : node;
+        }
+    }
+
+    /// <summary>
     /// Returns groupFilter unchanged when no union filter was given. When both exist, they are ANDed, so
     /// a group must satisfy both.
     /// </summary>
